In the tutorial game, the first batter step and the first pitcher step play a run of popup messages and then wait for the player to tap the dimmed overlay. If the player hurries through the messages or does not realise a tap is expected, the game waits forever and says nothing more.

After about eight idle seconds with no popup open, show the last introduction message again. If the player still does not tap, replay the whole introduction each time that pause recurs. A player who taps promptly should see the same messages, in the same order, as today.

Both step 1 coroutines have the same shape. They open the popup, queue a fixed run of messages with AddMent, finish with AddEnd, switch on the star effects, clear a flag and then loop on WaitForEndOfFrame until that flag becomes true. Nothing else happens inside the loop. The only way forward is the overlay click handler, which does no more than set the flag.

That makes the wait silent and unbounded. Once the introduction is closed, the player faces a dimmed screen with glowing buttons and has to work out that tapping the overlay continues the tutorial. Someone who tapped quickly through the messages has no way to read them again. This is a tutorial, so the people most likely to get stuck here are the ones it is meant to help.

Take the batter step with its five messages, tutorial_scenario_ingameBatter01 to tutorial_scenario_ingameBatter04_1. Suppose the player closes the last one and then does nothing. Under the present lines bDimBatterClick stays false, the loop yields once per frame, and after eight seconds or eight minutes the screen is the same. With the new wait, idle time builds up to DimRemindDelay, which is 8, and the popup opens again with tutorial_scenario_ingameBatter04_1 alone. If that is closed and another eight seconds pass, all five messages come back, starting from tutorial_scenario_ingameBatter01.

The pitcher step works the same way with four messages. Its table has rows 0 to 3, so the first reminder starts at row 3, which is tutorial_scenario_ingamePitcher02_2 with the navi_03 portrait. Later reminders start at row 0 with tutorial_scenario_ingamePitcher01 and navi_04. A player who taps three seconds after the introduction closes gets no reminder in either step, because the idle count is still below 8 when the flag turns true.

I considered moving on automatically after a timeout. That would also remove the dead end, but it would take the player past a screen they may not have understood, straight into messages that assume they did. Repeating the explanation keeps the tap as the player's own decision. It also leaves the click handlers as the only code that sets the flags to true, so the way out of the wait does not change.

I also considered replaying the full introduction every time. Five popups are a lot for a player who only glanced away, so the first reminder is a single message. The last message sits closest to the action being asked for, which makes it the natural nudge, although I have only its text key here and the wording should still be checked in the localisation data. Once the short nudge has been ignored, the full run is justified, because the player has probably missed more than the final line.

To show the same messages in two places without copying them, I move each introduction into a table of portrait and text key pairs. A small method opens the popup and queues the rows from a given index to the end. The first showing passes 0, so the calls made on the popup are the same ones in the same order: Open, the AddMent calls, then AddEnd. If someone adds a message to an introduction later, both the first showing and the reminders pick it up.

The waiting itself becomes one shared coroutine that takes the table and a delegate reading the relevant flag. An iterator cannot take a ref parameter, and the two flags are plain fields, so a System.Func<bool> is the simplest way to let one loop watch either of them. I write the type with its namespace instead of importing System. A using directive for System would bring in System.Random next to UnityEngine.Random, and any unqualified use of Random in this class would then become ambiguous.

Idle time must count only while nothing is on screen. The introduction popup is opened before the wait begins, and a slow reader could easily spend more than eight seconds on it. So whenever TutorialPopup.IsActive is true the counter goes back to zero, and the same rule covers the reminders themselves. The eight seconds therefore always run from the moment a popup has closed. I take IsActive to turn false once the popup closes, which still has to be checked against the popup class.

The order of the checks inside the loop matters as well. The loop yields first and then looks at the flag again before it adds any time. Without that second look, a tap in the very frame where the count reaches 8 could open a reminder just as the step moves on to its next messages. With it, the tap wins and the loop ends without opening anything.

For the clock I use Time.deltaTime. It follows the game's time scale, so time spent with the game halted at scale zero does not count as hesitation. It also measures frames instead of wall time, so a long stall is not charged in full. At 60 frames per second the first reminder comes after roughly 480 frames, and being a frame early or late makes no difference here.

The tutorial game script also calls TutorialPopupClose on this view. If that happens during the wait, the popup is simply no longer active and the idle count starts from zero, as it does when the player closes it. The caller needs no change. A tap that reaches the overlay while a popup is still open ends the wait at once, just as it does now during the introduction, so the reminders add no new kind of transition.

Two comments need attention. The one on the flags says the step 1 coroutines poll them each frame, which will be true only through the shared wait, so I reword it. The file header describes the flags as the link between the click handlers and the polling coroutines. That still holds, but it should also mention that an untouched overlay makes the introduction repeat, since that is now part of what a player sees.

A test should pin down the sequence for each step. With no tap, the first reminder holds only the last row and the second holds every row from the first. With the popup held open for longer than eight seconds, no reminder is queued. With a tap before the delay, or in the same frame as it, the wait ends and no reminder opens. The first showing should also still queue five messages for the batter and four for the pitcher, with their present portraits and order.

@@ -5,7 +5,8 @@
  * click on the dim overlay, then points at the full swing button captured in OnDrawTacticsBtn.
  * When pitching, the overridden ShowSelectBall, ShowSelectPitchZone and ShowPitchTimingBar start
  * the pitcher steps during the SINGLE_LEAGUE_INGAME step. The bDim flags link the overlay click
- * handlers to the coroutines polling them.
+ * handlers to the coroutines polling them; while an overlay stays untouched, the step's
+ * introduction is repeated as a reminder.
  */
 using Valvador.UI;
 using UnityEngine;
@@ -22,6 +23,33 @@
     public class GameTacticsPlayView_Tutorial : GameTacticsPlayView
 	{
         /// <summary>
+        /// Seconds a dim overlay may stay untouched, with no popup open, before the player is
+        /// reminded.
+        /// </summary>
+        const float DimRemindDelay = 8f;
+        /// <summary>
+        /// Introduction of batter step 1, one portrait and text key per row. The last row doubles
+        /// as the short reminder.
+        /// </summary>
+        static readonly string[,] BatterIntroMents =
+        {
+            { "navi_08", "tutorial_scenario_ingameBatter01" },
+            { "navi_03", "tutorial_scenario_ingameBatter02" },
+            { "navi_03", "tutorial_scenario_ingameBatter03" },
+            { "navi_03", "tutorial_scenario_ingameBatter04" },
+            { "navi_03", "tutorial_scenario_ingameBatter04_1" },
+        };
+        /// <summary>
+        /// Introduction of pitcher step 1, laid out like BatterIntroMents.
+        /// </summary>
+        static readonly string[,] PitcherIntroMents =
+        {
+            { "navi_04", "tutorial_scenario_ingamePitcher01" },
+            { "navi_03", "tutorial_scenario_ingamePitcher02" },
+            { "navi_03", "tutorial_scenario_ingamePitcher02_1" },
+            { "navi_03", "tutorial_scenario_ingamePitcher02_2" },
+        };
+        /// <summary>
         /// Created in the step 1 coroutines and reused by every later step, so the later steps need
         /// a step 1 to have run first.
         /// </summary>
@@ -37,8 +65,8 @@
         /// </summary>
         List<GameObject> offenseBtns = new List<GameObject>();
         /// <summary>
-        /// Both flags are set by the dim overlay click handlers and polled each frame by the step 1
-        /// coroutines.
+        /// Both flags are set by the dim overlay click handlers and polled each frame by
+        /// WaitDimClick, which the step 1 coroutines wait on.
         /// </summary>
         bool bDimBatterClick = false;
         bool bDimPitcherClick = false;
@@ -174,22 +202,13 @@
         {
             // The popup fetched here is kept in tutorialPopup for every later batter step.
             tutorialPopup = UIManager.Instance.Popup<TutorialPopup>();
-            tutorialPopup.Open();
-            tutorialPopup.AddMent("navi_08", "tutorial_scenario_ingameBatter01");
-            tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingameBatter02");
-			tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingameBatter03");
-            tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingameBatter04");
-            tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingameBatter04_1");
-            tutorialPopup.AddEnd();
+            OpenIntroMents(BatterIntroMents, 0);
 
             // The dim overlay and star effects stay on until the overlay is clicked.
             SetStarEffectOffenseBtn(true);
             bDimBatterClick = false;
 
-            while(!bDimBatterClick)
-            { 
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(WaitDimClick(BatterIntroMents, () => bDimBatterClick));
 
             SetStarEffectOffenseBtn(false);
 
@@ -248,21 +267,13 @@
             // The pitcher part fetches its own popup, so it does not rely on a batter step having
             // run.
             tutorialPopup = UIManager.Instance.Popup<TutorialPopup>();
-            tutorialPopup.Open();
-            tutorialPopup.AddMent("navi_04", "tutorial_scenario_ingamePitcher01");
-            tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingamePitcher02");
-			tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingamePitcher02_1");
-            tutorialPopup.AddMent("navi_03", "tutorial_scenario_ingamePitcher02_2");
-            tutorialPopup.AddEnd();
+            OpenIntroMents(PitcherIntroMents, 0);
 
             SetStarEffectDefenseBtn(true);
             bDimPitcherClick = false;
 
-            // Polled every frame until OnClickDimPitcherBtn sets the flag.
-            while(!bDimPitcherClick)
-            { 
-                yield return new WaitForEndOfFrame();
-            }
+            // Returns once OnClickDimPitcherBtn has set the flag.
+            yield return StartCoroutine(WaitDimClick(PitcherIntroMents, () => bDimPitcherClick));
 
             SetStarEffectDefenseBtn(false);
 
@@ -503,6 +514,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the popup with the introduction rows from index first to the end.
+        /// </summary>
+        void OpenIntroMents(string[,] ments, int first)
+        {
+            tutorialPopup.Open();
+            for(int i = first; i < ments.GetLength(0); i++)
+                tutorialPopup.AddMent(ments[i, 0], ments[i, 1]);
+            tutorialPopup.AddEnd();
+        }
+
+        /// <summary>
+        /// Waits until isClicked reports the overlay click. An idle player first gets the last
+        /// introduction message again, and the whole introduction on every later reminder.
+        /// </summary>
+        IEnumerator WaitDimClick(string[,] ments, System.Func<bool> isClicked)
+        {
+            float idleTime = 0f;
+            bool bReminded = false;
+
+            while(!isClicked())
+            {
+                yield return new WaitForEndOfFrame();
+
+                // Reading a popup is not idling, and a click in this frame must not be answered
+                // with a reminder.
+                if(TutorialPopup.IsActive || isClicked())
+                {
+                    idleTime = 0f;
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if(idleTime < DimRemindDelay)
+                    continue;
+
+                OpenIntroMents(ments, bReminded ? 0 : ments.GetLength(0) - 1);
+                bReminded = true;
+                idleTime = 0f;
+            }
+        }
+
         void OnClickDimBatterBtn()
         {
             bDimBatterClick = true;
